Aligned fields in an argument spec can only be padded with blanks. A text value such as a serial number cannot be zero-filled to a fixed width, and a numeric format string does not help when the value is already a string. Please let the align field name a fill character after the width, so that {@serial,>8=0} turns "1234" into "00001234". It should work for left, centre and right alignment, and for empty or missing values too. A fill that is not exactly one character should be rejected with a clear error. Specs without a fill must behave as they do today.

The align field currently has a comma, a mode character and a width. When the mode is recognised, everything after the mode character goes to Int32.TryParse as one piece, and the result becomes the width given to PadToFormatter. There is no room for anything else, so the padding character is fixed by PadTo, and PadTo always uses a space.

That matters because these strings are command arguments. A tool that wants an eight-character field with leading zeros cannot get one from a text value. If the value implements IFormattable, a format such as D8 can do it for an integer, but a string is not IFormattable, so it falls to the plain ToString branch and the format string has no effect on it. Values read from configuration are probably strings quite often, so this is the usual case and not the odd one.

I want the fill to live in the align field, after the width, introduced by an equals sign. The main reason is compatibility. Today a field such as ",>8=0" passes "8=0" to the integer parse, which fails, and an InvalidOperationException follows. No spec that works now can contain that form behind a recognised mode, so giving it a meaning cannot alter a working result.

The tempting shortcut is to treat a leading zero in the width as a request for zero fill, as some formatting languages do. I reject it because ",>08" is accepted today: the parse yields 8 and the value is padded with blanks. Changing that would silently alter existing output, and it would only ever offer zero, not a dot or a dash. Putting the fill before the mode character is no better, since the mode is read from the character directly after the comma.

Take {@serial,>8=0} with the value "1234". The comma is at index 8, so the text handed to the parse starts at index 10, and the present code throws "Invalid argspec: Invalid pad size '8=0' at position 10". With the new behaviour the text is split at the equals sign, the width is 8, the fill is '0', and the right-aligned result is "00001234". With plain {@serial,>8} the fill stays a space and the result is still four blanks followed by "1234".

The splitting deserves its own small method, ParsePadSpec, because there are now two things to validate and _BuildArg is already busy. It takes the text after the mode character and the position of that text, returns the width, and passes the fill out. It starts with a space as the fill, so a spec with no equals sign follows the same parse as before and raises the same pad size message with the same position.

Only the first equals sign separates the two parts. That makes ",>8==" a legitimate request to fill with equals signs, which is a plausible wish for a banner-like argument. After the separator I insist on exactly one char. Both ",>8=" and ",>8=ab" are refused with a message that quotes the fill and gives its position, since guessing at either would hide a typing mistake. A character that needs a surrogate pair counts as two and is refused as well, which is right because the padding counts chars.

The exception type remains InvalidOperationException, so anything that catches a bad spec still catches it. The wording does shift for specs that contain an equals sign and are still wrong: a bad fill gets the new message, and a bad width followed by a good fill now quotes only the width part. For instance ",>x=0" complains about 'x' where it used to complain about 'x=0'. I think that is an improvement, as the message points at the part that is at fault.

Inside PadTo there are three places that produce blanks, and all of them have to honour the fill. The first is the shortcut for an empty string, which returns a run of the full length. The second is the left-hand insertion through the StringBuilder. The third is PadRight for whatever is left over. Missing any one would give mixed padding, and centring is where that would show most, because it can use the left insertion and PadRight on the same value.

Truncation is a separate matter and I leave it alone. A value longer than the width gives a negative padchars, and no fill character is needed then. With ",<8=0" and the value "123456789", padchars is -1 and the text is cut to "12345678", exactly the characters a plain ",<8" gives. The fill only says what goes into spare room; it does not turn the width into a minimum.

A null value needs a decision. PadToFormatter currently renders it as blanks across the whole width. Once a fill is named, I render null as the fill repeated, so that a missing value and an empty string look the same and the field is uniform. Keeping blanks for null alone would put whitespace into an argument whose author asked explicitly for something else. Without a fill, null still becomes blanks. The summary comment on ToString mentions blanks, so it has to change with this.

The format string keeps working alongside the fill, because padding happens after formatting and the tail from the end of the align field is still copied into the template. An integer 42 under {@n,>8=0:D4} first becomes "0042" and then "00000042". The fill is purely textual, though: a negative number such as -5 padded with zeros on the left comes out as "000000-5". Anyone who needs the sign in front should use a numeric format, and I do not want the padding code to start interpreting values.

Two characters cannot serve as a fill, the comma and the colon, since they begin an align field and a format field. I note this in the comment on ParsePadSpec and do not invent an escape for it. Fields whose mode character is not recognised never reach the new method, so something like ",8=0" gains no fill. As for callers, CpxMsrDevice calls ArgvBuilder.FormatArgument with a string and itself as the provider, and neither that signature nor the variable lookup is touched.

A test should pin the zero-filled serial, a left-aligned value such as "ab" under ",<5=." giving "ab...", and a centred one under ",C7=." that should probably come out as "..ab...". It should check null and empty values with and without a fill, an over-long value with a fill, and ",>8==" as a valid spec. It should also check that ",>8=" and ",>8=ab" throw InvalidOperationException, and that ",>08" still pads with blanks, because that is the case the alternative syntax would have broken.

@@ -400,7 +400,8 @@
     /// <param name="s">The original string</param>
     /// <param name="length">The length of string to return</param>
     /// <param name="align">How to align the string</param>
-    private static string PadTo(string s, int length, PadToAlignMode align)
+    /// <param name="fill">The character used wherever the string has to be padded</param>
+    private static string PadTo(string s, int length, PadToAlignMode align, char fill)
     {
       // A negative value means s is longer than length and will be truncated.
       int padchars= length - s.Length;
@@ -412,8 +413,8 @@
       // Only possible when s is empty, since this implies s.Length == 0.
       if (padchars == length) {
         // previous check suggests that s is empty; pad it by just returning
-        // spaces
-        return new string(' ', length);
+        // fill characters
+        return new string(fill, length);
       }
 
       // check alignment adjustment and handle changes
@@ -437,7 +438,7 @@
         } else if (lalign > 0) {
           // shift right
           StringBuilder sb = new StringBuilder(lalign + s.Length);
-          sb.Append(' ', lalign).Append(s);
+          sb.Append(fill, lalign).Append(s);
           s = sb.ToString();
         }
 
@@ -451,7 +452,7 @@
         s = s.Substring(0, length);
       } else if (padchars > 0) {
         // pad
-        s = s.PadRight(length);
+        s = s.PadRight(length, fill);
       }
 
       return s;
@@ -464,16 +465,18 @@
       private readonly object _value;
       private readonly PadToAlignMode _align;
       private readonly int _padLength;
-
-      public PadToFormatter(object value, PadToAlignMode align, int padLength) {
+      private readonly char _fill;
+
+      public PadToFormatter(object value, PadToAlignMode align, int padLength, char fill) {
         _value= value;
         _align= align;
         _padLength= padLength;
+        _fill= fill;
       }
 
       /// <summary>
       /// A custom formatter takes priority; then IFormattable; then ToString. A null value renders
-      /// as blanks of the pad width.
+      /// as the fill character (a space by default) repeated across the pad width.
       /// </summary>
       public string ToString(string format, IFormatProvider formatProvider) {
         string s= null;
@@ -497,14 +500,51 @@
         if (s == null) {
           // Unknown what to use for default but if we don't use SOMETHING the
           // pad will fail
-          s = new String(' ', _padLength);
+          s = new String(_fill, _padLength);
         } else {
           // do the pad by special means
-          s = PadTo(s, _padLength, _align);
+          s = PadTo(s, _padLength, _align, _fill);
         }
 
         return s;
       }
+    }
+
+    /// <summary>
+    /// Parses the part of an align field that follows the mode character: a width, optionally
+    /// followed by '=' and a single fill character. For example, "8" pads with spaces to width 8
+    /// and "8=0" pads with zeros to width 8.
+    /// </summary>
+    /// <remarks>
+    /// ',' and ':' cannot be used as the fill, because they start an align or format field.
+    /// </remarks>
+    /// <param name="spec">The text after the mode character</param>
+    /// <param name="position">The index of that text in the argspec, for error messages</param>
+    /// <param name="fill">Receives the fill character; a space unless the spec names one</param>
+    /// <returns>The pad width</returns>
+    private static int ParsePadSpec(string spec, int position, out char fill)
+    {
+      string width_s= spec;
+      fill= ' ';
+
+      // Only the first '=' is a separator, so "8==" fills with '='.
+      int sep_idx= spec.IndexOf('=');
+      if (sep_idx >= 0) {
+        string fill_s= spec.Substring(sep_idx + 1);
+        if (fill_s.Length != 1) {
+          throw new InvalidOperationException(string.Format("Invalid argspec: Pad fill '{0}' at position {1} must be exactly one character", fill_s, position + sep_idx + 1));
+        }
+
+        fill= fill_s[0];
+        width_s= spec.Substring(0, sep_idx);
+      }
+
+      int width;
+      if (!Int32.TryParse(width_s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width)) {
+        throw new InvalidOperationException(string.Format("Invalid argspec: Invalid pad size '{0}' at position {1}", width_s, position));
+      }
+
+      return width;
     }
 
     private static PadToAlignMode GetAlignMode(char ch) {
@@ -634,19 +674,19 @@
             // render format string
             sb.Append(formatterObjects.Count);
             PadToAlignMode align= PadToAlignMode.None;
-            // The align field is ',' plus a mode character plus at least one digit. For example,
-            // ",>8" means right-aligned to width 8.
+            // The align field is ',' plus a mode character plus at least one digit, optionally
+            // followed by '=' and a fill character. For example, ",>8" means right-aligned to
+            // width 8, and ",>8=0" means the same but padded with zeros instead of spaces.
             if (be.AlignLength > 2) {
               align= GetAlignMode(argspec[be.AlignStartIdx+1]);
             }
             if (align != PadToAlignMode.None) {
-              string min_len_s= argspec.Substring(be.AlignStartIdx+2, be.AlignLength-2);
-              int min_len;
-              if (!Int32.TryParse(min_len_s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out min_len)) {
-                throw new InvalidOperationException(string.Format("Invalid argspec: Invalid pad size '{0}' at position {1}", min_len_s, be.AlignStartIdx+2));
-              }
-
-              val= new PadToFormatter(val, align, min_len);
+              int pad_spec_idx= be.AlignStartIdx+2;
+              string pad_spec= argspec.Substring(pad_spec_idx, be.AlignLength-2);
+              char fill;
+              int min_len= ParsePadSpec(pad_spec, pad_spec_idx, out fill);
+
+              val= new PadToFormatter(val, align, min_len, fill);
               // The alignment is consumed by PadToFormatter, so only the ':format}' tail is
               // copied, dropping the ',spec'.
               sb.Append(argspec, be.GetAlignEndIndex(), be.ExprEndIdx - be.GetAlignEndIndex());
